The designer does not treat unset settings on the textbox column faithfully. Multiline and NumericOnly are declared as defaulting to false, although an unset column really takes its value from a new editor, so an explicit false is never saved and Reset pins false instead of clearing the setting. EditControlSize is always written into the form's code, even when nobody chose a size, and cannot be reset. The designer should save each of the three settings only when the column holds its own value, and Reset should return it to unset. Values read at run time must stay the same.

Each of the three settings on this column has a third state besides its ordinary values: unset. When Multiline or NumericOnly is unset, the value returned comes from a new editor, and the getter of NumericOnly ends in cellTemplate.GetDefaultNumericOnly for exactly that reason. EditControlSize does the same with an empty size and cellTemplate.GetDefaultEditControlSize. The run-time side of this is sound. What is wrong is what the column tells the Windows Forms designer about it.

Multiline and NumericOnly both carry DefaultValue(false). The designer reads that attribute literally: it compares the current value of the property with false and writes the property out only if they differ. The comment on Multiline already admits that the attribute only guides the designer and that the real fallback is not false. But the guidance itself is misleading, because it decides what gets saved.

Take a column where someone sets Multiline to false, and suppose a new editor happens to default to true. Today the designer sees false, finds it equal to the declared default and writes nothing. When the form is next loaded the setting is unset, so the getter answers true, and the choice is silently lost. The opposite case is also off: an unset column in that situation reads as true, differs from false and is written out as true, which turns a fallback into a fixed value. I don't know which defaults the editor really has, so that has to be checked, but the declaration should not depend on the answer.

Reset has the same flaw. With a DefaultValue attribute, the designer resets a property by assigning the declared default, so it stores false in the setting. That is an explicit value, not a return to unset, and from then on the column stops following the editor.

EditControlSize has the opposite problem. It has only Category and Description, and with no default and no serialization hint the designer writes a browsable, settable property every time. A column with an untouched size whose editor is, say, 100 by 20 therefore ends up with new Size(100, 20) in the form's code, and after that it holds the size as its own. Several forms in the program do assign exactly 100 by 20 to such columns, and some of those are probably this effect rather than a decision. The designer also offers no Reset for it, since it has nothing to reset to.

The component model has a convention made for this: a ShouldSerialize method and a Reset method named after the property, which the designer finds by reflection. I add that pair for each setting. ShouldSerializeMultiline and ShouldSerializeNumericOnly return HasValue on their backing fields, and the matching Reset methods put null back. ShouldSerializeEditControlSize returns true when the stored size is not empty, and its Reset stores Size.Empty. The DefaultValue attributes have to go from both flags, because the designer gives the attribute precedence over the methods and would never ask them.

Under the new lines the first example comes out right. An explicit false gives HasValue true, so the designer writes it and the next load reads false. An untouched flag gives HasValue false, so nothing is written, whatever the editor's default is. For the size, an untouched column stores 0 by 0 and is left out, while a column set to 180 by 20 is still written as 180 by 20. A size of 0 by 20 is not empty, so it counts as held and is saved, which agrees with the documented rule that only 0 by 0 means unset.

I considered correcting the attribute instead, but an attribute takes a constant and the real default is whatever a new editor reports. Comparing the current value with the editor's default inside the ShouldSerialize methods would also be wrong: a user who deliberately picks the same value as today's default would lose that choice if the editor's default changed. Asking whether a value is held is the only question that keeps the two apart. I make the methods protected rather than private because Multiline and NumericOnly are virtual. If a derived column overrides one, the designer looks for the methods from the derived type, where a private method of the base would not be found.

Existing forms keep working. Their assignments of EditControlSize go through the same setter and read back as before, and they stay in the designer code, because a stored size counts as held until someone resets it. What a form author will notice is that an explicit false now appears in the generated code, that untouched sizes disappear from it, and that Reset is available for the size. The comments that describe the attribute need to change along with it.

A test can go through TypeDescriptor.GetProperties on a new column and needs no designer. For each of the three properties, ShouldSerializeValue should be false on a fresh column, true after assigning a value, including false for the two flags, and false again after ResetValue. After the reset, the property should read the same value as on another fresh column. One more case should assign Size.Empty to EditControlSize and expect it to count as unset.

@@ -1,6 +1,7 @@
 /*
  * Defines the text column paired with RalnefenGridTextboxCell; it holds column-wide multiline,
  * numeric-only and editor-size settings that cells use when they have none of their own.
+ * The designer saves a setting only when the column holds a value for it.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -29,10 +30,11 @@
 
         #region
         /// <summary>
-        /// The DefaultValue attribute only guides the designer; when the setting is unset, the
-        /// value returned comes from a new editor rather than from false.
+        /// When the setting is unset, the value returned comes from a new editor. That value is not
+        /// a constant, so there is no DefaultValue attribute; ShouldSerializeMultiline and
+        /// ResetMultiline guide the designer instead.
         /// </summary>
-        [DefaultValue(false), Description("Gets or sets the multiline setting of the text control used for user input."), Category("Behavior")]
+        [Description("Gets or sets the multiline setting of the text control used for user input."), Category("Behavior")]
         public virtual bool Multiline
         {
             get 
@@ -49,7 +51,27 @@
             }
         }
 
-        [DefaultValue(false), Description("Gets or sets whether the text control should only allow numeric input"), Category("Behavior")]
+        /// <summary>
+        /// Found by the designer through its name; decides whether Multiline is saved. Any held
+        /// value counts, false included, because a new editor may default to true.
+        /// </summary>
+        protected bool ShouldSerializeMultiline()
+        {
+            return mbMultiline.HasValue;
+        }
+
+        /// <summary>
+        /// Found by the designer through its name; returns Multiline to unset, not to false.
+        /// </summary>
+        protected void ResetMultiline()
+        {
+            mbMultiline = null;
+        }
+
+        /// <summary>
+        /// When the setting is unset, the value returned comes from a new editor, as for Multiline.
+        /// </summary>
+        [Description("Gets or sets whether the text control should only allow numeric input"), Category("Behavior")]
         public virtual bool NumericOnly
         {
             get
@@ -64,7 +86,24 @@
         }
 
         /// <summary>
+        /// Found by the designer through its name; any held value is saved, false included.
+        /// </summary>
+        protected bool ShouldSerializeNumericOnly()
+        {
+            return mbNumericOnly.HasValue;
+        }
+
+        /// <summary>
+        /// Found by the designer through its name; returns NumericOnly to unset, not to false.
+        /// </summary>
+        protected void ResetNumericOnly()
+        {
+            mbNumericOnly = null;
+        }
+
+        /// <summary>
         /// An empty size, 0 by 0, counts as unset and returns the default editor's size.
+        /// The designer leaves an unset size out of the form's code.
         /// </summary>
         [Category("Appearance"), Description("Gets or sets the size of the text control used for user input.")]
         public Size EditControlSize
@@ -78,6 +117,23 @@
                 return cellTemplate.GetDefaultEditControlSize;
             }
             set { mEditControlSize = value; }
+        }
+
+        /// <summary>
+        /// Found by the designer through its name; only a size held by the column is saved, never
+        /// the one borrowed from the default editor.
+        /// </summary>
+        protected bool ShouldSerializeEditControlSize()
+        {
+            return !mEditControlSize.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by the designer through its name; returns EditControlSize to unset.
+        /// </summary>
+        protected void ResetEditControlSize()
+        {
+            mEditControlSize = Size.Empty;
         }
         #endregion
         /// <summary>
